The 2D flooding view-activation event carries a list of view names, but the controller only ever looks at the first entry. A publisher that wants several flooding editors opened at once has to raise the event once per editor. Any further names are silently ignored, and an empty list fails with an index error instead of doing nothing. The event should open every named editor in the list, in list order, so the last one shown ends up in front. Null, empty or repeated names should be skipped, and an empty list should simply do nothing.

Today OnShow2DFloodingView returns early when eventArgs.Data is null. Otherwise it reads eventArgs.Data[0] as the view name and returns if that name is null or empty. It then asks _floodingEditorAccessor.GetViewFromName for the editor and shows it, either inside the single-editors workspace or directly in the MDI workspace. The summary comment says this outright: only the first list entry is read. Yet the payload type is a List<string>, which invites publishers to pass more than one name, and everything after index 0 is discarded without a trace.

There is also a sharp edge in the same spot. An empty, non-null list makes eventArgs.Data[0] throw an ArgumentOutOfRangeException inside an event handler that runs on the publisher's thread. The wanted behaviour covers this case: an empty list shows nothing.

The cleanest shape is to split the handler in two. The show logic already works entirely from one viewName, from the GetViewFromName call down to the two Show branches, so I move it, unchanged, into a private ShowFloodingEditor(string viewName). The event handler becomes a loop over eventArgs.Data that skips null or empty names and calls the helper for each remaining one. The body of the helper keeps its current indentation, because it stays at method-body depth. That keeps the single-editor logic byte for byte as it is, including the ApplySmartPartInfo call that gives the single-editors workspace the current editor's caption. I considered inlining the loop around the existing block instead. That would push the whole nested if/else one level deeper and make the single-editor branch harder to read, without any gain.

Repeated names need a decision. Showing the same smart part twice is probably harmless, but in single-editor style it would re-show the workspace and re-apply the caption for nothing. It would also let a later duplicate pull an earlier editor back to the front, which makes the final state harder to predict. I keep a small List<string> of names already handled and skip any name it contains. I use a List rather than a HashSet because the file already imports System.Collections.Generic for List, and the lists here are tiny. The comparison is List.Contains with default string equality, so it is case-sensitive. That matches how GetViewFromName receives the name today.

Order matters in single-editor style. Each call shows the single-editors workspace in the MDI workspace again, shows the editor in it, and re-applies that editor's caption. So after the loop the workspace holds, and is titled after, the last name that resolved to an editor. In the plain MDI style each editor gets its own window and the last one shown is presumably the active one. I document "in list order, last shown ends up in front" rather than inventing a priority rule. An unknown name still makes GetViewFromName return null, so it is skipped inside the helper and the earlier editor stays in front. If an editor does not implement ISmartPartInfoProvider, the cast still throws as it does today, and the names after it in that event are not processed.

Some examples. For a list holding just "A", both versions show editor A exactly as now, so existing single-name publishers see no difference. For "", "B", the current code returns on the empty first entry and shows nothing, while the new code skips the empty entry and shows B. For "A", "B", "A", the current code shows only A; the new code shows A, then B, skips the repeated A, and leaves B in front. For an empty list, the current code throws ArgumentOutOfRangeException, and the new code does nothing.

Two comments become false and need mending. The summary on the handler must describe reading every entry, the skipping rules and the ordering. The file header's sentence about the view-activation event must say it shows each named editor in list order. The comment on GetViewFromName stays accurate per name and moves into the helper with its code. Nothing about the subscription attribute, topic name or payload type changes, so publishers keep compiling and single-name events keep working.

A test should raise the event with a null list, an empty list and a single name, and check that the last two no longer throw and behave as before. It should also use a list with an empty entry, an unknown name and a duplicate, and assert which editors GetViewFromName is asked for and which is shown last in the single-editors workspace.

@@ -4,9 +4,9 @@
  * makes the flooding undo manager the data table container's common undo manager. Event
  * subscriptions then drive the service: opening or creating a project, or switching the active
  * model to Model2DFM, reloads flooding data, and a project save first saves it. A view-activation
- * event asks the accessor for the named editor and shows it in the MDI workspace. The handlers use
- * the fields set by Run without null checks, so Run must complete before any of these events
- * arrive.
+ * event asks the accessor for each named editor, in list order, and shows it in the MDI workspace.
+ * The handlers use the fields set by Run without null checks, so Run must complete before any of
+ * these events arrive.
  */
 using System.Collections.Generic;
 using LANNOLOR.Amelia.DataModule.Interface.DataType;
@@ -88,8 +88,9 @@
         #endregion
 
         /// <summary>
-        /// Only the first list entry is read, as the view name; a null list or a null or empty name
-        /// does nothing.
+        /// Every list entry is read as a view name and its editor is shown, in list order, so the
+        /// last shown editor ends up in front. Null or empty names and names repeated earlier in
+        /// the list are skipped; a null or empty list does nothing.
         /// </summary>
         [EventSubscription("Flooding2DViewActive", ThreadOption.Publisher)]
         public void OnShow2DFloodingView(object sender, DataEventArgs<List<string>> eventArgs)
@@ -97,10 +98,24 @@
             if (eventArgs.Data == null)
                 return;
 
-            string viewName = eventArgs.Data[0];
-            if (string.IsNullOrEmpty(viewName))
-                return;
-                
+            var shownViewNames = new List<string>();
+            foreach (string viewName in eventArgs.Data)
+            {
+                if (string.IsNullOrEmpty(viewName) || shownViewNames.Contains(viewName))
+                    continue;
+
+                shownViewNames.Add(viewName);
+                ShowFloodingEditor(viewName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor registered under the given view name, either in the single editors
+        /// workspace or directly in the MDI workspace.
+        /// </summary>
+        /// <param name="viewName"></param>
+        private void ShowFloodingEditor(string viewName)
+        {
             // Returns the existing smart part or creates it; for unknown names it returns null and
             // nothing is shown.
             object floodingEditor = _floodingEditorAccessor.GetViewFromName(viewName);
